When the connection drops and comes back, a signed-in session is signed in again. If the connection drops a second time before that sign-in is answered, the session is forgotten, and the next restored connection stays unsigned while the player still believes they are in the game. The same loss is possible while balancers are being changed.

A session should stay due for signing in until that sign-in is settled or the session is ended on purpose. OnAuthRestored should report only the settled result, once, and a successful one should leave the session signed in.

OnConnectionRestored decides whether there is anything to sign in by reading two flags: hadSession is true when either _authenticated or _restoreAuthAfterReconnect is set. It then clears both straight away and sends the sign-in. From that moment until the answer arrives, nothing in the object remembers that a session existed. The sign-in is a network round trip over a connection that has just proved unreliable, so this is a poor time to be without that memory.

Take a session with _authenticated true. The first drop and return give hadSession true, both flags become false and a sign-in goes out. Before its answer, the connection drops and returns once more. Now hadSession is false or false, the method returns early, and the new connection has no sign-in started on it. Late commands are resent, as the class comment says, so the old sign-in may eventually go out again. That is a slow accident, though, and the restore logic should not lean on it.

Disconnect has a smaller version of the same fault. While balancers are being changed it assigns _restoreAuthAfterReconnect from _authenticated. If the session has already moved from the second flag to the first, because the closed connection was noticed earlier or because a renewed sign-in is pending, _authenticated is false and the assignment turns a true wish into false. With _authenticated false and _restoreAuthAfterReconnect true, the present line yields false. It should only ever raise the flag in that branch, and leave lowering it to the branch that really ends the session.

The cause in both places is that _restoreAuthAfterReconnect means "sign in at the next return" and is consumed when the attempt starts. I want it to mean "this session is still owed a sign-in" and to be consumed when the attempt is settled. With that reading, the second return in my example finds the flag still true and starts another attempt, and the fault disappears without a separate notion of a saved session.

I considered a third flag for "a renewed sign-in is running", checked beside the other two. It would work, but three booleans would describe one fact, and every place that ends a session would have to clear them all. Stretching the life of the existing flag is smaller, and the deliberate branch of Disconnect already lowers it, so an intended goodbye cancels a pending restore with nothing more to do.

Keeping the flag up means more than one attempt can be outstanding, so the answers need sorting. I number the attempts and let each callback carry its own number. A failure from an older attempt says nothing about the newer one, so it is ignored. A success is accepted from any attempt while the session is still owed one: a resent older sign-in may be answered first on the new connection, and throwing that away would be wasteful. It also guards against a sign-in method that keeps only its first callback while it is busy, something I still have to check.

An answer that arrives while the connection is down is not final either. A failure then most likely only describes the drop, and a success belongs to a connection that no longer exists. Today either one goes directly to OnAuthRestored, and a success also resends the waiting commands. I leave the flag standing in that case and wait for the next return. If the connection never returns, listeners have OnConnectionRestoreFailed, whose comment covers exactly that outcome.

Here is the same sequence under the new lines. The first return raises the flag, clears _authenticated and starts attempt 1. The second return finds the flag still true and starts attempt 2. If attempt 1 now reports a failure, its number differs from the current 2 and nothing happens. If attempt 2 then succeeds, the flag goes down, the waiting commands are resent and OnAuthRestored fires with true. Should attempt 1 be answered after that, the lowered flag stops it at the first check, so listeners hear one result.

On success I also set _authenticated in the same step that lowers the flag. The present callback leaves that mark to whoever else watches the answers, which probably recognises particular login commands. Once the flag is lowered, _authenticated is the only record of the session, so the two have to change together; otherwise the following drop would again find neither set. On failure I do not touch _authenticated, because an ordinary sign-in running alongside may have set it legitimately.

An empty ClientId needs its own handling. Today the method returns with both flags already cleared, so the session is silently given up. I keep that result by lowering the flag explicitly before returning; if I left it raised, a ClientId that appears later could revive a session that was abandoned. A connection that returns with no session behind it still returns early and starts nothing, so anonymous reconnects behave as they do now.

Two things stay as they are. The waiting commands are still resent before OnAuthRestored is raised, so a listener that sends something of its own comes after them. The fallback used when no sign-in method is set still reads success and error from the answer with the same defaults. One loose end is that an unanswered older sign-in may be among the commands resent after a success; its answer no longer affects the restore, but how the server takes a repeated login is worth checking.

A test should drop the connection twice with the first renewed sign-in unanswered, then expect a second sign-in, a single OnAuthRestored with true, and IsAuthenticated true. Further cases should cover a late failure from the first attempt, an answer delivered while disconnected, a deliberate Disconnect with an attempt pending, which must stay silent, and a Disconnect during a balancer change when the session is already waiting to be signed in. One plain drop and return should be kept beside them, to show that the ordinary path still reports success and failure as before.

@@ -11,7 +11,8 @@
 /// its JSON text ended by "\r\n"; answers are matched to requests by "messageId" and resent when
 /// late) and the heartbeat. Connect opens the connection and then signs it in with the current
 /// AuthTypeManager; when a dropped connection comes back, the session is signed in again and the
-/// commands still waiting for an answer are sent again.
+/// commands still waiting for an answer are sent again. If it drops once more before that sign-in
+/// is answered, the session is signed in on the next connection that comes back.
 /// On the wire, inside TLS: each message is the UTF-8 JSON object of a CommandData followed by
 /// "\r\n". With ZIP_TRAFFIC each direction is one zlib stream for the whole connection, flushed
 /// (sync flush) after every message. A request carries "cmd" (ServerCommand's number) and
@@ -63,7 +64,15 @@
     readonly NetworkCommands _commands;
     readonly HeartbeatController _heartbeat;
     bool _authenticated;
+    /// <summary>
+    /// The session is to be signed in again once the connection is back. Stays set until that
+    /// sign-in is settled, so that another drop in between does not lose the session.
+    /// </summary>
     bool _restoreAuthAfterReconnect;
+    /// <summary>
+    /// The number of the latest attempt to sign the session in again.
+    /// </summary>
+    int _authRestoreAttempt;
 
     /// <summary>
     /// Answers and notifications from the server: the data, the request it answers (null for a
@@ -77,7 +86,8 @@
     public static event Action OnConnectionRestoreFailed;
     /// <summary>
     /// The result of signing in again after the connection was restored: success and the server's
-    /// error.
+    /// error. Raised once for a lost session, when the result is final: not for a sign-in cut off by
+    /// another drop, nor after Disconnect has ended the session.
     /// </summary>
     public static event Action<bool, string> OnAuthRestored;
 
@@ -262,7 +272,9 @@
         }
         else
         {
-            _instance._restoreAuthAfterReconnect = _instance._authenticated;
+            // Only raised here: the session may already be waiting to be signed in again.
+            if (_instance._authenticated)
+                _instance._restoreAuthAfterReconnect = true;
         }
         _instance._authenticated = false;
         _instance._connection.Disconect();
@@ -315,23 +327,30 @@
 
     /// <summary>
     /// The connection came back after a drop or a change of balancer: the server knows nothing of
-    /// this client on the new connection, so a session that was signed in is signed in again.
+    /// this client on the new connection, so a session that was signed in is signed in again, also
+    /// when the drop cut off an earlier attempt to do so.
     /// </summary>
     void OnConnectionRestored()
     {
-        bool hadSession = _authenticated || _restoreAuthAfterReconnect;
+        if (_authenticated)
+            _restoreAuthAfterReconnect = true;
         _authenticated = false;
-        _restoreAuthAfterReconnect = false;
-        if (!hadSession || string.IsNullOrEmpty(AppGlobalVariables.ClientId))
-            return;
-
-        Action<bool, string> onRestored = (success, error) =>
-        {
-            if (success)
-                _commands.ResendAllInProcessCommands();
-            if (OnAuthRestored != null)
-                OnAuthRestored(success, error);
-        };
+        if (!_restoreAuthAfterReconnect)
+            return;
+
+        if (string.IsNullOrEmpty(AppGlobalVariables.ClientId))
+        {
+            _restoreAuthAfterReconnect = false;
+            return;
+        }
+
+        StartAuthRestore();
+    }
+
+    void StartAuthRestore()
+    {
+        int attempt = ++_authRestoreAttempt;
+        Action<bool, string> onRestored = (success, error) => OnAuthRestoreAnswered(attempt, success, error);
 
         if (_authTypeManager != null)
         {
@@ -344,6 +363,34 @@
             onRestored(responseData.GetBool("success", false), responseData.GetString("error", string.Empty)));
     }
 
+    /// <summary>
+    /// An attempt to sign the session in again was answered. The first success settles the
+    /// matter, whichever attempt it answers; a failure does so only for the latest attempt.
+    /// </summary>
+    void OnAuthRestoreAnswered(int attempt, bool success, string error)
+    {
+        // Settled by another attempt, or the session was ended by Disconnect.
+        if (!_restoreAuthAfterReconnect)
+            return;
+
+        // Dropped again: the next restored connection starts a new attempt.
+        if (!_connection.IsConnected)
+            return;
+
+        // A newer attempt is under way and may still succeed.
+        if (!success && attempt != _authRestoreAttempt)
+            return;
+
+        _restoreAuthAfterReconnect = false;
+        if (success)
+        {
+            _authenticated = true;
+            _commands.ResendAllInProcessCommands();
+        }
+        if (OnAuthRestored != null)
+            OnAuthRestored(success, error);
+    }
+
     #endregion
 
     #region Commands
